On the outbound inventory form, loading a coagent's quote fees a second time adds every income fee again. The new rows match the ones already there, so the coagent is charged double unless someone spots the repeats and deletes them.

Loading again should add only the fees that are not there yet. A fee the user deleted should come back, and goods lines that happen to be identical must each keep their own fee. A line whose goods number, pieces or weight has changed still loads as new. If everything is already loaded, the user should be told so.

The handler stages one fee row per grid row and matching quote in dsCoagentFee, then walks that table and adds each row's ItemArray to dsJobBalanceInfo. Nothing in that last loop looks at what dsJobBalanceInfo already holds. The button works as a pure append, although a user would naturally take it as "make sure the quote fees are there".

Take one goods line G001 with 10 pieces and 2500 kilos, and one quote that yields an amount of 100. The first click adds a row with the memo "G001 :10 箱,2500KGS". Under the present lines a second click stages the same row and adds it again, so two rows total 200. Under the new lines the second click finds the first row, adds nothing, and the total stays 100.

Clearing the coagent's income rows before copying would be shorter, but it is too blunt. Those rows can include fees typed in by hand, loaded rows whose price was corrected afterwards, and probably rows that later billing steps already refer to. Leaving existing rows alone and skipping the staged ones they cover never destroys anything, so I take that route.

There is no stored link from a fee row back to its goods line, so I need a key made of what the row carries. The memo is the best candidate, since it holds the goods number, the piece count and the gross weight. Together with the income direction, the coagent, the fee type and the currency it says which charge this is. I leave price, exchange rate and amount out on purpose: if a user lowers a loaded price by hand, a second click should respect that and not put the quoted price next to it.

A plain "does a matching row exist" test would be wrong, however. Two goods lines may carry the same number, pieces and weight, and a quote may list the same fee type twice for a destination. Both cases stage rows with equal keys, and today each of them is added. So I collect the coagent's existing income rows once, before the copy starts, and let each of them cover one staged row only by taking it out of the list when it matches. With an empty fee table and two identical goods lines, both fees are added; on the next click both are covered. If one of the two has been deleted, exactly one comes back.

Collecting the list up front matters for a second reason. Rows added during the run go into dsJobBalanceInfo but never into the list, so a staged row cannot be swallowed by its twin from the same click. Removal from the list works by reference, because DataRow does not define its own equality, and therefore takes out just the row that matched.

Deleted rows need care. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws. I skip such rows before touching any column, which also gives the behaviour I want: a fee the user removed counts as absent and is loaded again. I compare through Helper.GetDBString on both sides, the way the handler already reads its values, so that a database null and a missing value are probably treated alike.

Once duplicates are skipped, a click can legitimately change nothing, and a silent button looks broken. I therefore show a short message when rows were staged but none was added. The staged count is part of that condition because an empty goods grid also adds nothing, and saying that its fees are already loaded would be false; that case stays quiet as now. LoadUGFee still runs in every case, ahead of the message.

The memo key has a limit. If the weight is corrected after loading, the text differs and the fee loads as new, next to the old one, just as it does today. I accept that, since the old row may already be in use and the two memos show the user which is stale. A weight that is displayed differently after saving, such as 2500 against 2500.00, would also look new; whether the grid does that still has to be checked. Because the text now has a second job, I put a comment where it is built. The two comments that describe the copy also need rewording, as a successful run no longer adds every fee row.

A test should click twice and expect an unchanged row count, then cover two identical goods lines on first and second load, a deleted fee that returns, a hand-corrected price that survives, and another coagent's matching fee that does not block loading. The separate WinInventory2 form has its own handler for a button of the same name; whether it repeats fees in the same way is a question to check on its own.

@@ -1,9 +1,11 @@
 /*
  * Turns a coagent's stored quotes into income fee rows for the outbound inventory grid. Each grid
  * row is matched to quote rows by POD and priced by gross weight. The new rows are staged in a
- * separate dataset, then copied into dsJobBalanceInfo, and LoadUGFee refreshes the fee display.
+ * separate dataset, then copied into dsJobBalanceInfo unless an earlier click already loaded them,
+ * and LoadUGFee refreshes the fee display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -32,8 +34,8 @@
     public partial class frmInventoryOutMng : frmBaseMng
     {
         /// <summary>
-        /// Any failed check returns at once; rows staged so far are dropped, so dsJobBalanceInfo
-        /// gets either every fee row or none.
+        /// Any failed check returns at once; rows staged so far are dropped, so a failed run adds
+        /// nothing to dsJobBalanceInfo. A run that passes adds the fee rows not loaded before.
         /// </summary>
         private void ultraButton6_Click(object sender, System.EventArgs e)
         {
@@ -95,18 +97,36 @@
                         DateTime time = Helper.GetSysTime();
                         rowAdd["CreateTime"] = time;
                         rowAdd["UpdateTime"] = time;
+                        // FindLoadedQuoteFee compares this text, so a new format would make fees
+                        // loaded earlier look like new ones.
                         rowAdd["Memo"] = Helper.GetDBString(row.Cells["InventoryGoodsNO"].Value)+" :"+Helper.GetDBString(row.Cells["Piece"].Value)+" 箱,"+Helper.GetDBString(row.Cells["GrossWeight"].Value)+"KGS";
                     }
                 }
+                // Collected before the copy, so rows added by this run never count as loaded.
+                List<DataRow> loadedFees = GetLoadedQuoteFees(coagentID);
+                int addedCount = 0;
                 foreach (DataRow rowRefeshQuoteInfo in dsCoagentFee.Tables[0].Rows)
                 {
+                    DataRow rowLoaded = FindLoadedQuoteFee(loadedFees, rowRefeshQuoteInfo);
+                    if (rowLoaded != null)
+                    {
+                        // Each loaded row covers one staged row only, because identical goods
+                        // lines each have their own fee.
+                        loadedFees.Remove(rowLoaded);
+                        continue;
+                    }
                     // ItemArray copies values by position, so the copy relies on both tables
                     // having the same column order.
                     dsJobBalanceInfo.Tables[0].Rows.Add(rowRefeshQuoteInfo.ItemArray);
+                    addedCount++;
                 }
                 //表格绑定费用明细表
 
                 LoadUGFee();
+                if (addedCount == 0 && dsCoagentFee.Tables[0].Rows.Count > 0)
+                {
+                    Helper.MsgInformation("报价费用已全部加载,没有新增费用!");
+                }
             }
             else
             {
@@ -115,5 +135,42 @@
 
         }
 
+        /// <summary>
+        /// Collects the coagent's income fee rows that dsJobBalanceInfo holds at this moment.
+        /// </summary>
+        private List<DataRow> GetLoadedQuoteFees(string coagentID)
+        {
+            List<DataRow> loadedFees = new List<DataRow>();
+            foreach (DataRow row in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                // Values of a deleted row cannot be read, and a deleted fee may be loaded again.
+                if (row.RowState != DataRowState.Deleted
+                    && Helper.GetDBString(row["BalanceDirectionID"]) == "Income"
+                    && Helper.GetDBString(row["CoagentID"]) == coagentID)
+                {
+                    loadedFees.Add(row);
+                }
+            }
+            return loadedFees;
+        }
+
+        /// <summary>
+        /// Returns the loaded row for the same charge as the staged one, or null. Price and amount
+        /// are not compared, so a loaded fee corrected by hand still matches.
+        /// </summary>
+        private DataRow FindLoadedQuoteFee(List<DataRow> loadedFees, DataRow rowStaged)
+        {
+            foreach (DataRow row in loadedFees)
+            {
+                if (Helper.GetDBString(row["FeeTypeID"]) == Helper.GetDBString(rowStaged["FeeTypeID"])
+                    && Helper.GetDBString(row["MoneyTypeID"]) == Helper.GetDBString(rowStaged["MoneyTypeID"])
+                    && Helper.GetDBString(row["Memo"]) == Helper.GetDBString(rowStaged["Memo"]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
     }
 }
